Hair on this character only sways from its own motion: parent turns and root velocity. In scenes with wind, or on a character standing still outdoors, the hair hangs dead. Designers want to set a wind, optionally gusting, that leans the hair the same way the root motion does.

Today StepFull turns the parent's rotation and the smoothed root velocity into a target offset for each hair joint. The velocity part takes filteredVelocity into the parent's local space and maps it to a lean: z speed goes to x, x speed goes to y and z, and the result is scaled by Travel. The sum is clamped to Limit. Only the root's own movement feeds that term, so a character standing still in wind gets no lean at all.

Physically, what bends hair is the velocity of the root relative to the air. Air blowing along +z looks like the root moving along −z through still air. So the cleanest fix is to feed filteredVelocity minus the wind into the same mapping. A separate wind force term in the spring would need its own gains and its own clamp. Reusing the lean path means Travel and Limit already tune the wind response per joint, and teleport still zeroes the target as before. For gusts I scale the wind by one plus WindGust times Perlin noise of Time.time, rescaled to about −1..1. A WindGust of 0 gives a steady wind, and 1 lets the strength swing roughly between zero and double. The noise uses only UnityEngine, which the file already depends on.

The helper returns filteredVelocity unchanged when Wind is zero. With the default values, hair behaves exactly as today, and the loop does not call Perlin noise for every joint. Wing joints and Dress joints skip this loop, so wind does not reach them. Minor joints held at rest while crowded are also unaffected. Wind is not clamped the way root velocity is clamped to 4. The Limit clamp on the target still bounds the lean. The comment describing the lean has to mention that it is now relative to the air.

Take a hair joint with an identity parent, no turn, no root motion and Travel 14. Today its target is zero. With Wind (0, 0, 0.5) and WindGust 0, the local velocity is (0, 0, −0.5), so the target is (−7, 0, 0) degrees. With Wind (0, 0, 2), the raw −28 is clamped to magnitude 12. A test should check that zero wind leaves offsets identical to the current behaviour, and that a steady wind settles hair at the expected lean.

@@ -73,6 +73,23 @@
         public int SwimsuitSkirtControlCount { get; private set; }
         public int HemMountedTailCount { get; private set; }
         public float MaxHemMountedTailSwing { get; private set; }
+        /// <summary>
+        /// World-space wind velocity in units per second. Hair leans as if the root moved through
+        /// still air at the opposite velocity. Zero leaves hair driven by root motion only.
+        /// </summary>
+        public Vector3 Wind = Vector3.zero;
+        /// <summary>
+        /// How strongly gusts vary the wind: 0 is steady, 1 swings it roughly between zero and
+        /// double its strength.
+        /// </summary>
+        [Range(0f, 1f)] public float WindGust = 0f;
+        private Vector3 AirVelocity()
+        {
+            if (Wind == Vector3.zero) return filteredVelocity;
+            float gust = 1f + WindGust *
+                (Mathf.PerlinNoise(Time.time * 0.7f, 0.37f) * 2f - 1f);
+            return filteredVelocity - Wind * gust;
+        }
         private void Awake() { Initialize(); }
         /// <summary>
         /// Clears the flag so Initialize rescans the hierarchy and records rest rotations from the
@@ -301,12 +318,13 @@
                 if (float.IsNaN(axis.x) || float.IsInfinity(axis.x))
                     axis = Vector3.zero;
                 Vector3 localVelocity = joint.Bone.parent.InverseTransformDirection
-                    (filteredVelocity);
+                    (AirVelocity());
                 // The target offset in degrees has two parts. The first is the parent's angular
                 // speed times Response, opposite to the turn, so the bone lags. The second is the
-                // parent-local root velocity mapped to a lean (z speed to x, x speed to y and z)
-                // times Travel. The sum is clamped to Limit. Example: a hair joint whose parent
-                // turns at 30 degrees per second with no root motion gets 30 × 0.1 = 3 degrees.
+                // parent-local root velocity relative to the air (root motion minus Wind) mapped
+                // to a lean (z speed to x, x speed to y and z) times Travel. The sum is clamped
+                // to Limit. Example: a hair joint whose parent turns at 30 degrees per second
+                // with no root motion or wind gets 30 × 0.1 = 3 degrees.
                 Vector3 target = Vector3.ClampMagnitude(-axis *
                     (angle / dt) * joint.Response +
                     new Vector3(localVelocity.z, -localVelocity.x,
